Glean can ask DWM for a dark title bar, but it only knows the attribute number that current Windows uses. Windows 10 builds before 20H1 refuse that number, so their title bars stay light. We want one call that asks for dark or light and works on both.

Native declares DWMWA_USE_IMMERSIVE_DARK_MODE as 20 and exposes DwmSetWindowAttribute with a ref int value. There is no wrapper around them. A window that wants a dark frame has to make the raw call itself and pass 20. Windows 10 releases before 20H1 know the same setting under attribute 19 and reject 20 with a non-zero HRESULT. A caller making the raw call today probably leaves the frame light there without noticing, because nothing checks the result or tries the older number.

The fix belongs beside FrameBounds, ClassName and WindowText. Those wrappers already turn raw Win32 results into plain values, so a new one fits the file's job. It sets the value to 1 for dark or 0 for light and asks for attribute 20. If DWM refuses, it asks again with 19. It returns true if either call succeeds. I could make callers check the Windows build number and pick the attribute themselves, but that spreads version logic around. Trying the newer number first and falling back costs only one extra failed call on old systems. The older number gets its own named constant next to the existing one, so the code never holds a bare 19. DWMWA_USE_IMMERSIVE_DARK_MODE and the public DwmSetWindowAttribute stay as they are, so any existing raw use still compiles and behaves as before.

Edge cases: on current Windows the first call returns 0, so the fallback never runs. On systems that know neither attribute, such as builds older than 1809, both calls fail and the wrapper returns false. The window simply keeps its default frame, with no exception. Passing false sends 0 through the same path, so a window can switch back to light. The value size is sizeof(int), as the attribute expects.

Example: on a 20H1-or-later system, asking for dark calls attribute 20 with value 1. It returns 0, so the result is true and the frame is dark. On a 1909 system today, a raw call with 20 fails and the frame stays light. With the wrapper, the retry with 19 returns 0, the result is true and the frame turns dark. A test should check that a refused first attribute leads to the second attempt, and that the result is false only when both are refused.

@@ -47,6 +47,10 @@
     public const int DWMWA_CLOAKED = 14;
     public const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
     public const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+    /// <summary>
+    /// Windows 10 builds before 20H1 know the dark-mode attribute under this earlier number.
+    /// </summary>
+    public const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
     public const int GWL_EXSTYLE = -20;
     public static readonly nint HWND_TOPMOST = -1;
     public const uint SWP_NOACTIVATE = 0x0010;
@@ -108,6 +112,17 @@
             ? r.ToPixelRect() : default;
 
     /// <summary>
+    /// Asks DWM to draw a window's title bar dark or light. The current attribute is tried first,
+    /// then the pre-20H1 number; false means neither was accepted and the frame keeps its default.
+    /// </summary>
+    public static bool SetDarkTitleBar(nint hwnd, bool dark)
+    {
+        int value = dark ? 1 : 0;
+        return DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref value, sizeof(int)) == 0
+            || DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, ref value, sizeof(int)) == 0;
+    }
+
+    /// <summary>
     /// A 256-character buffer holds the class name; a longer name is cut short, and a failed call
     /// gives an empty string.
     /// </summary>
